The ride history can disagree with the filters the driver has chosen. Without a connection, a refresh only shows a message: a newly chosen order type is ignored, and rides and the bonus total of earlier dates stay under new ones. A load that gives no answer empties the list as if there were no rides, and dates changed during a load get the old dates' rides. The history should always match the chosen dates and type, reuse rides already loaded for those dates, and show no bonus total for dates that are not loaded. The filter form should keep the type in force selectable.

RefreshRides has two ways out today, and both can leave the page out of step with its filters. In the branch for no internet it shows the toast, clears IsRefreshing and returns, so nothing on the page is recomputed. In the other branch it reads the dates once, awaits Rides.Load, and puts whatever comes back on screen. The common cause is that _loadedRides carries no memory of which dates, or which driver, it belongs to, so the code can never decide whether those rides are still the right ones.

Take a driver who has loaded 1 to 7 March and has three rides: two of type "Город" with bonuses 100 and 150, and one of type "Ремонт" with 200. The list shows three rides and TotalDriverBonuses is 450. The connection drops, he picks "Город" and a refresh runs. Under the present lines the toast appears and the three rides and 450 stay, although everything needed to answer is already in _loadedRides. With the new lines the same refresh shows two rides and 250.

Now he moves the dates to 8 to 14 March, still offline. At present the March 1 to 7 rides and their 450 remain under the new dates, which is worse than no answer, because it looks like one. The new behaviour is an empty list and no bonus total, next to the toast that explains why. If he goes back to 1 to 7 March, the two "Город" rides return without a connection, because the loaded rides are kept even while they are not shown.

The failed load is the mirror image. The expression with rides?. and the fallback to an empty list treats a null answer exactly like a period without rides, so a refresh that gets null wipes a good list and sets the total to 0. I read null as "the load failed", which is probably what Rides.Load means by it; that still has to be checked there. On that reading a null says nothing about the rides, so it must not replace them.

The third case is a change of dates while the request is under way. The arguments are taken before the await, and nothing looks at the filters' dates again afterwards. If a load starts for 1 to 7 March and the end moves to 10 March meanwhile, the answer for 1 to 7 is displayed under 1 to 10. A refresh asked for in that moment probably does not start a second run either, since the toolkit's async command refuses to overlap itself by default. So the running refresh has to notice the change itself.

My approach is to give the loaded rides an identity: a small private record of the employee id and the two dates, stored together with the rides after each successful load. ChosenPeriod builds the same record from the current preferences and filters, and one comparison answers all three cases. The employee id belongs in it because the view model may outlive a change of driver, and one driver's rides must not appear for another while offline.

The record holds the dates as object, because they are never read back from it. Record equality goes through Equals for each member, so boxed dates with the same value still compare as equal, whereas a plain comparison of two object references would not. Rides.Load keeps receiving Filters.DateFrom and Filters.DateTo directly, with no cast, right after the record is built and with no await between the two.

The load becomes a do-while that repeats as long as the period asked for differs from the period chosen when the answer arrives. With unchanged dates it makes exactly one call, as now. It ends once the dates hold still for the length of one request. A simpler option would be to drop the late answer and set IsRefreshing again, but that flag is probably still true at that point, so setting it would change nothing and start nothing.

I could also filter the loaded rides down when the new dates lie inside the loaded ones, and answer more offline requests that way. That would need a rule for which date of a ride decides its place in the history, and that rule probably sits behind Rides.Load or on the server. Guessing at it here risks totals that differ from the real ones, so only an exact match of dates counts.

Displaying moves into one method, ShowRidesOfPeriod, which both branches call. It applies the order-type condition as it stands, sums the bonuses, and hands the list to SetDataInCollection. ShowBonuses gains a second condition: the chosen period must be the loaded one. Otherwise a driver with the salary permission would read 0 for dates nobody has asked the server about. A period that loads successfully and has no rides still shows its honest 0. In the offline branch the display comes after the toast's await, so it works from the filters as they are at the end, and IsRefreshing is still cleared there.

The filter form needs the same care. LoadDataForFilters builds its types from _loadedRides, which may now belong to other dates, so it has to ask for the rides of the chosen period instead. That alone would make an older weakness more frequent: when the chosen type is missing among the rides, the form falls back to "Все" although the list is still filtered by that type. I therefore add the type already chosen to the types offered. Distinct removes the duplicate in the usual case, and the existing match by name then always finds it. "Все" stays first for whoever wants to lift the filter.

For the rest of the program little moves. PastRidesPage takes this view model in its constructor and the ride card looks it up by ancestor type, and neither has to do anything new. TotalDriverBonuses and ShowBonuses keep their names, so bindings to them should hold. What a user notices is the list emptying offline on unloaded dates, the total disappearing with it, and rides surviving a failed refresh of the same dates.

Tests should pin down the type change offline with the 450 and 250 figures, the move to unloaded dates and back, and a null answer both for the loaded dates and for others. One more should change a date while Rides.Load is pending and expect a second request whose rides are the ones displayed, and one should change the employee id offline and expect an empty list. For the form, a chosen type that no loaded ride has must remain selected. What remains to check by hand is that SetDataInCollection copes with being given an empty list while offline; it probably does, since an empty period already passes through it.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// The logged driver's past rides and repairs between the filter's dates, of the chosen type.
+/// Without a fresh answer the rides loaded last are shown, but only under the dates they belong to.
 /// </summary>
 public partial class PastRidesPageViewModel : CollectionViewPage<RideViewModel, PastRidesFilters>
 {
@@ -30,12 +31,26 @@
     private readonly IPermissionService _permissionService;
 
     /// <summary>
-    /// The rides of the dates before the order-type filter; the filter form offers their types.
+    /// The rides of the last successful load, before the order-type filter.
+    /// They belong to <see cref="_loadedPeriod"/>, which may differ from the dates chosen now.
     /// </summary>
     private List<RideViewModel> _loadedRides = [];
 
+    /// <summary>
+    /// Whose rides, and of which dates, were loaded last; null before the first successful load.
+    /// </summary>
+    private RidesPeriod? _loadedPeriod;
+
+    /// <summary>
+    /// A driver and the dates of the rides; the dates are kept only to be compared.
+    /// </summary>
+    private sealed record RidesPeriod(int EmployeeId, object DateFrom, object DateTo);
+
     public ObservableCollection<SimpleDto> OrderTypes { get; } = [];
 
+    /// <summary>
+    /// Off also while the rides of the chosen dates are not loaded: their total is unknown, not zero.
+    /// </summary>
     [ObservableProperty]
     private bool _showBonuses;
 
@@ -61,20 +76,56 @@
         if (_connectivity.NoInternet())
         {
             await Toast.Make("Проверьте подключение к сети", textSize: 14).Show();
+            ShowRidesOfPeriod();
             IsRefreshing = false;
             return;
         }
 
-        var employeeId = _preferences.Get("LoggedEmployeeId", 0);
-        var rides = await Rides.Load(_apiService, employeeId, Filters.DateFrom, Filters.DateTo);
-        _loadedRides = rides?.Where(r => r.ShowInHistory).ToList() ?? [];
+        // The dates may change while a load is under way: load again until the answer fits them.
+        RidesPeriod period;
+        List<RideViewModel>? loaded;
+        do
+        {
+            period = ChosenPeriod();
+            var rides = await Rides.Load(_apiService, period.EmployeeId, Filters.DateFrom, Filters.DateTo);
+            loaded = rides?.Where(r => r.ShowInHistory).ToList();
+        }
+        while (period != ChosenPeriod());
 
+        // No answer says nothing about the rides, so it replaces nothing.
+        if (loaded is not null)
+        {
+            _loadedRides = loaded;
+            _loadedPeriod = period;
+        }
+
+        ShowRidesOfPeriod();
+    }
+
+    /// <summary>
+    /// The logged driver and the dates that the filter holds now.
+    /// </summary>
+    private RidesPeriod ChosenPeriod()
+        => new(_preferences.Get("LoggedEmployeeId", 0), Filters.DateFrom, Filters.DateTo);
+
+    /// <summary>
+    /// The loaded rides if they are of the chosen dates, otherwise none.
+    /// </summary>
+    private List<RideViewModel> RidesOfPeriod()
+        => _loadedPeriod == ChosenPeriod() ? _loadedRides : [];
+
+    /// <summary>
+    /// Shows the rides of the chosen dates and type, with their bonuses, from what is loaded.
+    /// </summary>
+    private void ShowRidesOfPeriod()
+    {
         var orderType = Filters.OrderType;
-        var shown = _loadedRides
+        var shown = RidesOfPeriod()
             .Where(r => orderType is null || orderType.Id == AllOrderTypes || r.RideType == orderType.Name)
             .ToList();
         TotalDriverBonuses = shown.Sum(r => r.TotalDriverBonus);
-        ShowBonuses = _permissionService.CheckPermissionFunction(PermissionFunctionEnum.MobileAppShowSalaryByRides);
+        ShowBonuses = _loadedPeriod == ChosenPeriod()
+                      && _permissionService.CheckPermissionFunction(PermissionFunctionEnum.MobileAppShowSalaryByRides);
         SetDataInCollection(shown);
     }
 
@@ -100,20 +151,28 @@
     }
 
     /// <summary>
-    /// Runs as the filter form opens: it offers "all" and the types of the loaded rides.
+    /// Runs as the filter form opens: it offers "all", the types of the rides loaded for the chosen dates,
+    /// and the type chosen already, even if none of those rides has it.
     /// </summary>
     [RelayCommand]
     private void LoadDataForFilters()
     {
         OrderTypes.Clear();
         OrderTypes.Add(new SimpleDto { Id = AllOrderTypes, Name = "Все" });
+
+        var chosen = TemporaryFilters.OrderType;
+        var rideTypes = RidesOfPeriod().Select(r => r.RideType);
+        if (chosen is not null && chosen.Id != AllOrderTypes)
+        {
+            rideTypes = rideTypes.Append(chosen.Name);
+        }
+
         var id = 0;
-        foreach (var rideType in _loadedRides.Select(r => r.RideType).Distinct().Order())
+        foreach (var rideType in rideTypes.Distinct().Order())
         {
             OrderTypes.Add(new SimpleDto { Id = ++id, Name = rideType });
         }
 
-        var chosen = TemporaryFilters.OrderType;
         TemporaryFilters.OrderType = OrderTypes.FirstOrDefault(o => chosen is not null && chosen.Id != AllOrderTypes && o.Name == chosen.Name)
                                      ?? OrderTypes[0];
         IsBusy = false;
